Converting one of the two configured points does not always give the matching coordinate. When the points lie far from zero, rounding can push the result past the limit. Converting it back with the off-limit behavior set to Error then throws, although the original input was valid. Clamp also jumps at the limit.

Forward and inverse conversion should map each configured point exactly to its counterpart, and an input between the points should never give a result outside them. Other results may shift only by rounding. Limit behaviors, exceptions and their messages, and the slope and intercept properties stay as they are.

Both public evaluation methods end the same way. After the limit checks they hand a slope, a y-intercept and the input to a small private function that returns slope*x + yIntercept. The intercept is itself computed as y1 - slope*x1. On paper that is the line through the two points. In double arithmetic it is the line through the point where x is zero, and that place may be very far from anything the user configured.

The cause of the trouble is the subtraction in the intercept. If slope*x1 is large compared with y1, the small digits of y1 fall off the end of the double. The later sum of slope*x and the intercept cancels the large parts again, but the lost digits do not come back. Inputs such as tick counts or long-running counters are natural candidates for this, because their useful range sits a long way from zero.

A concrete case makes it plain. I take the points (1e16, 0.5) and (1e16+100, 100.5), so the slope is 1. Doubles near 1e16 are spaced 2 apart, so the intercept 0.5 - 1e16 rounds to -1e16. Evaluating at X1 then gives 1e16 - 1e16, which is 0 and not 0.5. Evaluating at X2 gives 100 and not 100.5. An input that is exactly a configured point misses its own counterpart by half a unit.

That error matters because the limit checks compare against the exact coordinates. The forward result 0 lies below Y1, which is 0.5. If I pass it to the inverse conversion with OffY1Limit set to Error, the check y < Y1 holds and an ArgumentException is thrown. The caller has done nothing wrong: a valid value goes forward and cannot come back. With Clamp the symptom is a step instead. An input just below X1 returns 0.5 from the clamp branch, while X1 itself returns 0.

The remedy I choose is to measure the input from a configured point rather than from zero. The result is that point's y plus the slope times the distance to it. At the point itself the distance is 0, so with a finite slope the product vanishes and the configured y comes out untouched. In the example, X1 gives 0.5 + 1*0 = 0.5. The inverse conversion of 0.5 then starts from a distance of 0 as well and returns 1e16, so the round trip closes and no limit is crossed.

Anchoring at only one of the points is not enough. From the first point, the second is reached through slope times the full span, and the rounded slope can land slightly short of or past Y2. I therefore measure from whichever point is nearer. In the example, X2 has distance 0 to the second point and gives 100.5. The midpoint 1e16+50 gives 0.5 + 50 = 50.5, where the present arithmetic gives 50.

This choice also yields the range guarantee. For an input between the points, the term next to the first point moves the result from y1 towards y2, and the term next to the second moves it from y2 back towards y1. Neither term covers more than about half of the span, so rounding cannot carry the sum past the opposite end. A forward result for an in-range input is therefore always acceptable to the inverse limits, even when both are set to Error.

I consider two cheaper repairs and reject both. Testing for equality with X1 and X2 and returning the configured value would fix the two points, but their close neighbours would still carry the lost digits and could still fall outside. Forcing the final result into the range would stop the exception but hide the same inaccuracy for every interior value. It would also have to be switched off for extrapolation under Normal. Changing where the arithmetic starts removes the cause instead.

The forward and inverse methods currently hold two long copies of the same limit logic, with X and Y exchanged. Since both need the new arithmetic, I would rather have one shared evaluation that takes the points, the two behaviors and the parameter name. The inverse passes its points with the coordinates swapped. The property that makes round trips safe then cannot drift apart between the two directions, and a clamp in the inverse still returns the X paired with the limit that is hit.

The limit conditions need care when I fold them together. The present checks handle ascending and descending points explicitly, and every comparison is strict, so a value equal to a limit is not off it. Folding this into a single ascending flag would look shorter, but it would treat a NaN coordinate as descending and start applying limits where none apply now. I keep both strict pairs of comparisons and express each limit relative to the opposite one. The first limit is still tested before the second. The behaviors keep their meaning too: Normal and any unlisted value fall through to the line, Error throws with the same "x" or "y" name, and Clamp returns the paired endpoint.

Ordinary inputs do not move in any way a user would notice. With the points (0,10) and (100,60), x=150 is nearer to the second point and gives 60 + 0.5*50 = 85 under Normal, the same as 0.5*150 + 10 today, and Clamp still gives 60. At x=50 the distances are equal, the first point wins, and 10 + 0.5*50 = 35 matches the present result. Elsewhere the last digits can differ, since the operations round differently. I accept that as the price of the improvement.

There is one small cost to admit. Because the anchor changes halfway between the points, two neighbouring inputs on either side of the middle can show a discrepancy of a rounding step, where the single formula is monotone by construction. That is at the level of the last digit, while the error being cured can be half a unit or more. The equal-coordinate checks that raise InvalidOperationException stay ahead of the evaluation, so a zero span never reaches the division. If the points are so close that the slope overflows, the result is no more useful than it is now.

The slope and intercept properties describe the line and should go on returning what they return, so I leave their getters alone. Their comments need a word, though. They explain the intercept by working an example conversion through it, which would suggest that the conversion still takes that path. The note on the throwing helper also speaks of several calls followed by break statements, and only one such call remains. The class remarks are the right place to state the precision promise, because it is something callers can rely on.

Tests should pin the far-from-zero example in both directions: 0.5 and 100.5 for the two points, 1e16 and 1e16+100 on the way back, with every limit behavior set to Error so that an overshoot fails loudly. A second set should use descending points and run each behavior just inside, exactly on and just beyond each limit, checking the parameter name in the exception. A sweep of interior values through forward and back, asserting that nothing leaves the range, covers the general promise. The 85 and 60 results at x=150 guard the ordinary case.

@@ -20,6 +20,11 @@
     /// <para>
     /// <b>Instantiation: </b> The component can be instantiated simply by calling its constructor.
     /// </para>
+    /// <para>
+    /// <b>Precision: </b> Both conversions measure the input from the nearer of the two points
+    /// instead of going through the y-intercept. Each point therefore converts exactly to its
+    /// counterpart, and an input between the points never gives a result outside of them.
+    /// </para>
     /// </remarks>
     [Designable]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -165,9 +170,50 @@
             return y1 - slope*x1;
         }
 
-        private static double EvaluateF(double slope, double yIntercept, double x)
-        {
-            return slope*x + yIntercept;
+        /// <summary>
+        /// Evaluates the line through (x1, y1) and (x2, y2) at x, after applying the off-limit
+        /// behaviors to x. The inverse conversion passes the points with swapped coordinates.
+        /// </summary>
+        private static double EvaluateLine(double x, double x1, double x2, double y1, double y2,
+            OffLimitBehavior offLimit1, OffLimitBehavior offLimit2, [NotNull] string paramName)
+        {
+            if (IsClamped(x, x1, x2, offLimit1, paramName)) return y1;
+            if (IsClamped(x, x2, x1, offLimit2, paramName)) return y2;
+
+            // Measuring from the nearer point keeps the digits that a y-intercept far away from
+            // the points would lose, and makes both points convert exactly.
+            double slope = ComputeSlope(x1, x2, y1, y2);
+            double distance1 = x - x1;
+            double distance2 = x - x2;
+            return Math.Abs(distance1) <= Math.Abs(distance2)
+                ? y1 + slope*distance1
+                : y2 + slope*distance2;
+        }
+
+        /// <summary>
+        /// Returns whether the conversion has to stop at the given limit. A value off the limit
+        /// throws ArgumentException under Error; unlisted enum values act like Normal.
+        /// </summary>
+        private static bool IsClamped(double value, double limit, double oppositeLimit,
+            OffLimitBehavior behavior, [NotNull] string paramName)
+        {
+            // The points may be in descending order, so the opposite limit tells which side of
+            // this limit is off.
+            bool isOffLimit = ((limit < oppositeLimit) && (value < limit))
+                || ((oppositeLimit < limit) && (value > limit));
+            if (!isOffLimit) return false;
+
+            switch (behavior)
+            {
+                case OffLimitBehavior.Normal:
+                    break;
+                case OffLimitBehavior.Error:
+                    OffLimitError(value, limit, paramName);
+                    break;
+                case OffLimitBehavior.Clamp:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -180,7 +226,7 @@
         }
 
         /// <summary>
-        /// Always throws; the break statements after the calls are never reached.
+        /// Always throws; the break statement after the call in IsClamped is never reached.
         /// </summary>
         private static void OffLimitError(double value, double limitExceeded, [NotNull] string paramName)
         {
@@ -234,7 +280,8 @@
         public double InverseYIntercept
         {
             // For the example above, X1 - InverseSlope*Y1 = 0 - 2*10 = -20, so y=60 maps back to
-            // 2*60 - 20 = 100.
+            // 2*60 - 20 = 100. EvaluateInverseF does not use this value, because it is rounded
+            // when Y1 is far from 0.
             get { return ComputeYIntercept(this.Y1, this.X1, this.InverseSlope); }
         }
 
@@ -338,6 +385,7 @@
         public double YIntercept
         {
             // Continuing the example: 10 - 0.5*0 = 10, so x=50 gives 0.5*50 + 10 = 35.
+            // EvaluateF does not use this value, because it is rounded when X1 is far from 0.
             get { return ComputeYIntercept(this.X1, this.Y1, this.Slope); }
         }
 
@@ -373,41 +421,12 @@
             {
                 throw new InvalidOperationException("Conversion cannot be computed when X1 equals to X2.");
             }
-            // X1-limit
-            if (((this.X1 < this.X2) && (x < this.X1))
-                || ((this.X2 < this.X1) && (x > this.X1)))
-            {
-                // Normal extrapolates along the line, Error throws ArgumentException, Clamp
-                // returns the endpoint's Y exactly; unlisted enum values act like Normal.
-                switch (this.OffX1Limit)
-                {
-                    case OffLimitBehavior.Normal:
-                        break;
-                    case OffLimitBehavior.Error:
-                        OffLimitError(x, this.X1, "x");
-                        break;
-                    case OffLimitBehavior.Clamp:
-                        return this.Y1;
-                }
-            }
-            // X2-limit
-            if (((this.X1 < this.X2) && (x > this.X2))
-                || ((this.X2 < this.X1) && (x < this.X2)))
-            {
-                switch (this.OffX2Limit)
-                {
-                    case OffLimitBehavior.Normal:
-                        break;
-                    case OffLimitBehavior.Error:
-                        OffLimitError(x, this.X2, "x");
-                        break;
-                    case OffLimitBehavior.Clamp:
-                        return this.Y2;
-                }
-            }
-
-            // Example with (0,10) and (100,60): x=150 gives 85 under Normal and 60 under Clamp.
-            return EvaluateF(this.Slope, this.YIntercept, x);
+
+            // Normal extrapolates along the line, Error throws ArgumentException, Clamp returns
+            // the endpoint's Y exactly. Example with (0,10) and (100,60): x=150 gives 85 under
+            // Normal and 60 under Clamp.
+            return EvaluateLine(x, this.X1, this.X2, this.Y1, this.Y2,
+                this.OffX1Limit, this.OffX2Limit, "x");
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly",
@@ -420,39 +439,11 @@
             {
                 throw new InvalidOperationException("Inverse conversion cannot be computed when Y1 equals to Y2.");
             }
-            // Y1-limit
-            if (((this.Y1 < this.Y2) && (y < this.Y1))
-                || ((this.Y2 < this.Y1) && (y > this.Y1)))
-            {
-                switch (this.OffY1Limit)
-                {
-                    case OffLimitBehavior.Normal:
-                        break;
-                    case OffLimitBehavior.Error:
-                        OffLimitError(y, this.Y1, "y");
-                        break;
-                    case OffLimitBehavior.Clamp:
-                        // The clamp returns the X endpoint paired with Y1, keeping inverse and
-                        // forward conversion consistent at the limit.
-                        return this.X1;
-                }
-            }
-            // Y2-limit
-            if (((this.Y1 < this.Y2) && (y > this.Y2))
-                || ((this.Y2 < this.Y1) && (y < this.Y2)))
-            {
-                switch (this.OffY2Limit)
-                {
-                    case OffLimitBehavior.Normal:
-                        break;
-                    case OffLimitBehavior.Error:
-                        OffLimitError(y, this.Y2, "y");
-                        break;
-                    case OffLimitBehavior.Clamp:
-                        return this.X2;
-                }
-            }
-            return EvaluateF(this.InverseSlope, this.InverseYIntercept, y);
+
+            // With the coordinates swapped, a clamp returns the X endpoint paired with the limit,
+            // keeping inverse and forward conversion consistent there.
+            return EvaluateLine(y, this.Y1, this.Y2, this.X1, this.X2,
+                this.OffY1Limit, this.OffY2Limit, "y");
         }
 
         #region IDataConverter Members
